Reading the Windows session helper is harder than it needs to be. The code that queries session information, checks the result, reports the Win32 error and frees the buffer is written out twice, once for text values and once for the connection state, so any fix to that handling must be made in both. The recovery checks also compare session states against bare numbers, so each rule needs a comment to say which state is meant. The query handling should live in one place and the states should read by name, with unchanged behaviour, exceptions and messages.

There are two kinds of repetition in this file, and both make the recovery logic harder to check than it should be.

The first is in WindowsConsoleSessionApi. Info and State each declare a buffer and a byte count and call WTSQuerySessionInformationW. On failure each throws a Win32Exception built from Marshal.GetLastWin32Error, and each frees the buffer with WTSFreeMemory in a finally block. Only the middle step differs. Info reads a Unicode string and turns null into "". State checks that at least four bytes came back and reads an Int32. If someone later changes how a failed query is reported, or how the buffer is released, they have to remember to change both copies. Only one of those copies, in Info, has a doc comment that describes that guarantee; State has none.

The second is in Recover. The session states appear as the literals 0, 1 and 4. Each check needs a comment to say what the number means, for example "State 0 is the same state the final poll treats as done" and "Only state 4 may go on". The same 0 also appears in the final poll. These values are the WTS_CONNECTSTATE_CLASS members: active is 0, connected is 1 and disconnected is 4. Naming them once lets the conditions say what they mean, and the comments can refer to the names instead of standing in for them.

For the query part, I am adding one private static helper, Query<T>. It takes the session id, the info class and a delegate that reads the returned buffer and byte count. The helper holds the single call to WTSQuerySessionInformationW and the single throw of Win32Exception(Marshal.GetLastWin32Error()). It also holds the single try/finally that frees the buffer, and it returns whatever the delegate returns. Info becomes a one-line call whose reader is Marshal.PtrToStringUni(buffer) ?? "". State becomes a call whose reader keeps the existing bytes < 4 check with its InvalidOperationException and its message "Stato sessione Windows incompleto." before it calls Marshal.ReadInt32. Func comes from System, which the file already imports, so no new using is needed.

I considered the simpler option of having State call Info-like code and parse the result, or of giving Info an extra flag to choose what to read. Both would bend a string-reading method into something it is not. The delegate keeps each reader exactly as it is today and moves only the shared frame around it. I also considered returning the raw buffer and letting callers free it. That puts the free back into every caller, which is exactly the repetition I want to remove, and it would weaken the guarantee that the buffer is freed even when reading throws.

The error path must behave as before, and the ordering matters here. GetLastWin32Error has to be read straight after the P/Invoke call that set it. In the helper it still is, on the line right after WTSQuerySessionInformationW returns false, with nothing in between. The reader delegate only runs once the query has succeeded, inside the try, so an exception from the reader still passes through finally and the buffer is freed. That is the same order as today. A failed query never reaches the try, so nothing is freed in that case, which is also how both methods work now.

The info class numbers are currently local constants: WTSUserName = 5 and WTSDomainName = 7 inside Account, and WTSConnectState = 8 inside State. Now that State passes its constant to the shared helper, it reads better to declare all three once as private constants of the class, next to the lastError field. Account keeps its logic as it is. It queries the user name first, returns "" without asking for the domain when the name is empty, and otherwise joins domain and user with a backslash or returns the bare user. Info becomes static because it no longer touches any instance state. It is private, so no caller is affected.

For Recover I add three private constants to ConsoleSessionRecovery: StateActive = 0, StateConnected = 1 and StateDisconnected = 4. They replace the literals in the check on the current session, in the check on the console, and in the final poll. The interface IConsoleSessionApi still returns a plain int from State, so any other implementation passed to the two-argument overload works unchanged. I reword the comments that named the numbers so they name the constants instead. The poll comment about the wait ("10 × 200 ms") stays, with only its last phrase changed to StateActive.

Nothing a caller can observe should move. Here are some inputs under the current lines. If the current session is in state 0, Recover returns false before asking for ConsoleSession. In state 2 it throws "La sessione Windows non e disponibile per il desktop remoto." In state 4 with a matching account it goes on to the console checks. Under the new lines, state 0 equals StateActive, so Recover returns false. State 2 is neither StateActive nor StateDisconnected, so Recover throws the same message. State 4 equals StateDisconnected, so Recover goes on. A console in state 1 with an empty account passes the busy check both before and after. A console in state 4 fails it both times with "La console Windows e occupata: nessun altro utente viene disconnesso."

On the API side, consider a State query that succeeds with bytes = 2. Today it throws InvalidOperationException inside the try and then frees the buffer. With the helper, the reader throws the same exception from inside the helper's try, and the finally frees the buffer. Now consider a query that fails with, say, error 7022. Today the Win32Exception carries 7022 and nothing is freed. With the helper it is the same, because the throw happens before the try. For a user-name query that returns a null pointer string, PtrToStringUni gives null, which still becomes "", so Account still returns "".

A test against a fake IConsoleSessionApi should cover the mapping from state to outcome in Recover. Current state 0 should give false with no call to ConnectOwn. State 4 should go on. Any other state should throw. A console in state 0 or 1 with no account should be accepted, and any other console state should be refused. Those cases show that the named constants carry the same values as the literals they replace. The Windows implementation is harder to unit test because it calls the real WTS functions. There, what matters is that the buffer is freed on both the success path and the reader-throws path. That now rests on one finally block instead of two, so checking it by review is enough.

@@ -23,6 +23,11 @@
     }
 
     internal static class ConsoleSessionRecovery {
+        // WTS_CONNECTSTATE_CLASS values returned by IConsoleSessionApi.State.
+        private const int StateActive = 0;
+        private const int StateConnected = 1;
+        private const int StateDisconnected = 4;
+
         internal static bool Recover(bool authorised) {
             return Recover(authorised, new WindowsConsoleSessionApi());
         }
@@ -40,13 +45,14 @@
             }
 
             int currentState = api.State(current);
-            // State 0 is the same state the final poll treats as done, so it returns false without
-            // attempting a connect.
-            if (currentState == 0) {
+            // StateActive is the same state the final poll treats as done, so it returns false
+            // without attempting a connect.
+            if (currentState == StateActive) {
                 return false;
             }
-            // Only state 4 may go on; any state other than 0 or 4 throws.
-            if (currentState != 4) {
+            // Only StateDisconnected may go on; any state other than StateActive or
+            // StateDisconnected throws.
+            if (currentState != StateDisconnected) {
                 throw new InvalidOperationException("La sessione Windows non e disponibile per il desktop remoto.");
             }
             if (!string.Equals(api.Account(current), api.CurrentAccount, StringComparison.OrdinalIgnoreCase)) {
@@ -62,9 +68,9 @@
 
             int console = (int)consoleValue;
             int consoleState = api.State(console);
-            // A console with any account, or in a state other than 0 or 1, is left alone so that
-            // no other user is disconnected.
-            if (!string.IsNullOrEmpty(api.Account(console)) || (consoleState != 0 && consoleState != 1)) {
+            // A console with any account, or in a state other than StateActive or StateConnected,
+            // is left alone so that no other user is disconnected.
+            if (!string.IsNullOrEmpty(api.Account(console)) || (consoleState != StateActive && consoleState != StateConnected)) {
                 throw new InvalidOperationException("La console Windows e occupata: nessun altro utente viene disconnesso.");
             }
             if (!api.ConnectOwn(current, console)) {
@@ -73,9 +79,9 @@
             }
 
             // The loop waits at most 10 × 200 ms, about two seconds, for the console id to equal
-            // the current session and for its state to reach 0.
+            // the current session and for its state to reach StateActive.
             for (int attempt = 0; attempt < 10; attempt++) {
-                if ((int)api.ConsoleSession == current && api.State(current) == 0) {
+                if ((int)api.ConsoleSession == current && api.State(current) == StateActive) {
                     return true;
                 }
                 System.Threading.Thread.Sleep(200);
@@ -89,6 +95,10 @@
         /// Written only by ConnectOwn: 0 on success, otherwise the Win32 error code.
         /// </summary>
         private int lastError;
+
+        private const int WTSUserName = 5;
+        private const int WTSDomainName = 7;
+        private const int WTSConnectState = 8;
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
@@ -120,25 +130,30 @@
         }
 
         /// <summary>
-        /// A failed query throws. A null string becomes "", and the buffer is freed in finally,
-        /// even when reading it throws.
+        /// Runs one session query and hands the buffer and its size to read. A failed query
+        /// throws, and the buffer is freed in finally, even when read throws.
         /// </summary>
-        private string Info(int id, int kind) {
+        private static T Query<T>(int id, int kind, Func<IntPtr, int, T> read) {
             IntPtr buffer;
             int bytes;
             if (!WTSQuerySessionInformationW(IntPtr.Zero, id, kind, out buffer, out bytes)) {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
             try {
-                return Marshal.PtrToStringUni(buffer) ?? "";
+                return read(buffer, bytes);
             } finally {
                 WTSFreeMemory(buffer);
             }
         }
 
+        /// <summary>
+        /// Reads a string session value; a null string becomes "".
+        /// </summary>
+        private static string Info(int id, int kind) {
+            return Query(id, kind, (buffer, bytes) => Marshal.PtrToStringUni(buffer) ?? "");
+        }
+
         public string Account(int id) {
-            const int WTSDomainName = 7;
-            const int WTSUserName = 5;
             string user = Info(id, WTSUserName);
             // With no user name, the domain is not queried and "" means no account.
             if (user.Length == 0) {
@@ -149,22 +164,14 @@
         }
 
         public int State(int id) {
-            const int WTSConnectState = 8;
-            IntPtr buffer;
-            int bytes;
-            if (!WTSQuerySessionInformationW(IntPtr.Zero, id, WTSConnectState, out buffer, out bytes)) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            try {
+            return Query(id, WTSConnectState, (buffer, bytes) => {
                 // ReadInt32 needs four bytes, so a shorter buffer throws rather than being read
                 // past its end.
                 if (bytes < 4) {
                     throw new InvalidOperationException("Stato sessione Windows incompleto.");
                 }
                 return Marshal.ReadInt32(buffer);
-            } finally {
-                WTSFreeMemory(buffer);
-            }
+            });
         }
 
         public bool ConnectOwn(int source, int target) {
